The reward window repeats the same steps for showing claimed rewards and refreshing afterwards, once for a single claimed reward and once for a merged list. Keep that behaviour in one place so the two cases cannot drift apart, with nothing changing for the player.

Two places do the same three things in the same order: open GetRewardWindow, hand its instance a list of rewards, and add a callback to OnCloseCallBack that calls RefreshWnd. The only difference is the list, damageRwdInfo.itemList in one and rewardList in the other. The comment explaining why the refresh waits for the popup to close sits beside the first copy only, so someone changing the second gets no hint that the timing is deliberate.

I want one private method that takes the reward list and owns the whole sequence, with the explanation attached to it. The decision whether to show a popup should stay with each caller, because the two differ: the single case goes ahead only when damageRwdInfo is not null, while the merged case opens the popup even for an empty list. Moving a null or empty check into the shared method would blur that and could suppress a popup that appears today.

With a damageRwdInfo holding two items, the present lines open the popup with those two items and refresh on close; the new lines pass the same list through the shared method and do the same. With a null damageRwdInfo nothing opens, before or after. With an empty rewardList the popup still opens, receives the empty list and refreshes on close. The parameter is a List<RewardStruct>, which is probably the declared type of itemList too, since SetData already accepts both lists.

The order has to hold: Open comes first, then SetData and the callback on the instance. I keep the callback as the same lambda. Whether OnCloseCallBack is emptied after each close still has to be checked, but a leftover entry would only redraw this window again. A test should pin down that both paths deliver their exact list, that the refresh runs on close and not before, and that the empty merged list still opens the popup.

@@ -359,11 +359,7 @@
 
         if (damageRwdInfo != null)
         {
-            GetRewardWindow.Open();
-            GetRewardWindow.instance.SetData(damageRwdInfo.itemList);
-            // The window refreshes only after the popup closes, so the claimed row switches to its
-            // done state at that point.
-            EventDelegate.Add(GetRewardWindow.instance.OnCloseCallBack, () => RefreshWnd());
+            ShowRewardPopup (damageRwdInfo.itemList);
         }
     }
 
@@ -391,8 +387,17 @@
         }
 
         // The popup opens even when no damage value matched and the list is empty.
+        ShowRewardPopup (rewardList);
+    }
+
+    /// <summary>
+    /// Shows the claimed items. The window refreshes only after the popup closes, so claimed rows
+    /// switch to their done state at that point.
+    /// </summary>
+    void ShowRewardPopup (List<RewardStruct> _rewardList)
+    {
         GetRewardWindow.Open();
-        GetRewardWindow.instance.SetData(rewardList);
+        GetRewardWindow.instance.SetData(_rewardList);
         EventDelegate.Add(GetRewardWindow.instance.OnCloseCallBack, () => RefreshWnd());
     }
 
